Saving a component today means calling Save directly or checking by hand whether it has changes and can be saved. Offer one ready-made call that saves only when both hold and tells the caller whether a save happened, leaving the COM interface's layout untouched.

Save, as declared, is a bare call into the component: whoever holds the interface and a storage object gets a write attempt every time. IsModified sits right after it as a separate query, and CanBeSaved is another, so the rule "save only if there is something to save and saving is allowed" has to be spelled out by each caller. Forgetting one half is easy, and nothing in the declaration of Save points to the other two.

The obvious spot for a combined operation would be a new member on the interface, but this is a ComImport type whose methods are matched to the component by slot. An extra declaration would either shift the ones after it or, placed after CanBePrinted, refer to a slot the component probably doesn't have. A separate static class avoids that, because it only calls methods that are already declared. I prefer an ordinary static method to an extension method, since it needs nothing from newer language or framework versions. A short comment on Save makes the helper easy to find.

Take a component where IsModified returns false. Calling Save directly still reaches the component; the helper returns false without touching the storage. With IsModified true and CanBeSaved true, the helper calls Save once and returns true. With IsModified true and CanBeSaved false, it returns false and the changes stay unsaved. False therefore covers two situations, and a caller that must warn about unsaved work has to ask IsModified afterwards, so the comment on the helper says so.

Save has no PreserveSig, so a failing HRESULT becomes an exception. The helper lets it through, which means true is never returned for a failed write. It is not meant for writing to a fresh storage, where an unmodified component still needs a full Save. A test with a managed fake of the interface should pin down the combinations of the two queries, the number of Save calls in each, and that an exception from Save propagates.

@@ -47,6 +47,10 @@
 
 		void Open( [In, MarshalAs( UnmanagedType.Interface )] IStorage storage );
 
+		/// <summary>
+		/// Always calls the component. To save only when IsModified and CanBeSaved both return true,
+		/// use ComponentInterface2Operations.SaveIfModified.
+		/// </summary>
 		void Save( [In, MarshalAs( UnmanagedType.Interface )] IStorage storage );
 
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
@@ -67,4 +71,21 @@
 		[PreserveSig, MethodImpl( MethodImplOptions.PreserveSig )]
 		bool CanBePrinted();
 	}
+
+	// Kept apart from the interface, where an extra method would claim a slot.
+	public static class ComponentInterface2Operations
+	{
+		/// <summary>
+		/// Returns true once Save has succeeded, and false if it was not called. After false,
+		/// IsModified tells whether unsaved changes remain. A failing Save throws.
+		/// </summary>
+		public static bool SaveIfModified( IComponentInterface2 component, IStorage storage )
+		{
+			if( !component.IsModified() || !component.CanBeSaved() )
+				return false;
+
+			component.Save( storage );
+			return true;
+		}
+	}
 }
